In the proxy settings dialog, once validation marks the address or port as wrong, the mark stays until the next validation result arrives. It remains while the user types a corrected value, and even after they switch away from the custom proxy, so the form keeps calling good input bad. A mark should apply only to what was actually rejected: it should go away when that field's value changes or the custom proxy choice changes, and return if the rejected input is put back. Freshly loaded settings should start unmarked. Nothing else about validation should change.

The presenter reports a validation outcome through ShowValidationErrors, which stores the ValidationResult and raises change notices for ProxyAddress and ProxyPort so that WPF asks the indexer about them again. The indexer answers from that stored result alone: if it is not Success and its MemberNames contain the column, the answer is "Error". Nothing in that check looks at what the field holds now.

That is the whole cause of the stale marks. A validation result is a statement about particular input, but the view model keeps it as a statement about a field name. As soon as the user edits the field, the statement is about text that is no longer there, yet the indexer keeps repeating it until the presenter hands over another result, which probably happens only on the next save.

Take a port of "80a0" that the presenter rejects with ProxyPort in MemberNames. The user changes it to "8080" and the binding queries the indexer. Today the result is not Success, the name is in the list, and the answer is "Error" for a perfectly reasonable port. With the new check the remembered port is "80a0", the current one is "8080", they differ, and the answer is an empty string. If the user types "80a0" again, the two match and the mark comes back, which is right because that input is already known to be rejected.

The second example is the proxy choice. Suppose the address is rejected while the custom proxy is selected, and the user then selects no proxy instead. The address text is unchanged, so comparing text alone would keep the mark on a field that no longer matters to the choice. So I also remember IsCustomProxyEnabled at the moment the result arrives. True then and false now means no mark, and going back to the custom proxy with the same address shows it again.

I compare with the choice at the time of the result and do not simply require the custom proxy to be on. The presenter probably flags these fields only for a custom proxy, but that is its decision. If it ever reports an address problem under another choice, the mark still appears as it does today, because the remembered and current choices agree.

The obvious alternative is to clear the stored result from the address and port setters. I don't like it for two reasons. A single result can name both fields, so clearing it when the address changes would also wipe the mark on a port nobody has touched; avoiding that means tracking flagged names separately. It also depends on order, because SetProperty presumably raises its notice before any clearing code placed after it, so a listener could read the old answer. Deriving the answer from a comparison has neither problem, and it suits a class that already derives IsChanged by comparing current values with a snapshot.

I put the remembered input in a small nested class, ValidatedInput, beside State. Reusing State itself is tempting, but only three of its values matter here, and a half-filled State that must never be compared as a whole would invite mistakes. The nested class takes a State in its constructor, copies those three values, and answers one question: does the form still hold, for this column, what was validated?

Column names other than the address and the port need care. The present indexer marks any property that the result names, not just these two. The new check returns true for every other name, so such a mark lasts until the next result or load. Narrowing the indexer to two names would silently drop something the presenter is allowed to report.

Empty text has a trap. A port that was never filled in may be null, while a text box that has been typed in and emptied again gives an empty string. If the presenter rejects the null port and the user types a digit and deletes it, a plain comparison sees null and "" as different and the mark vanishes from a field that is still blank. Treating null as empty on both sides keeps the mark where it belongs. Beyond that the comparison is exact, so changing the case or adding a space counts as an edit and lifts the mark until the next check.

The view also has to learn that an answer has changed. When the user edits the port, the binding writing that value should query the indexer for it afterwards, so the address and port setters need nothing new. A change of proxy choice is different, because it alters the answer for two other properties. The IsCustomProxyEnabled setter therefore raises notices for the address and port, but only while a failed result is held, so ordinary toggling stays quiet. ShowValidationErrors needs the same pair of notices, so both go through one small helper.

Loading is the last case. SetData replaces the form's values with settings the presenter has not yet judged in this round, so an earlier rejection should not carry over even if the loaded text happens to match it. I pass Success through ShowValidationErrors at the start of the load, before the properties are assigned. Going through that method and not just resetting the field matters: if the loaded address equals the one already there, its setter may raise nothing, and the view would go on displaying the old mark.

That ordering does assume that the presenter loads first and validates afterwards. If it ever reported errors and then called SetData, those errors would now be dropped. It seems unlikely for a load, but the presenter should be checked for it. There is also a timing limit: the snapshot is taken when the result arrives, so if validation ran asynchronously and the user typed in the meantime, the newer text would be the one remembered. That is no worse than today, where the mark lands on whatever is in the field.

For callers nothing changes shape. The menu router opens this dialog through the dialog service by naming the view model, the presenter and their two interfaces, and none of those signatures move. ShowValidationErrors keeps its parameter, the indexer still returns "Error" or an empty string, and a result marks the same fields at the moment it arrives. Only the lifetime of a mark differs.

Tests should pin down the lifetime directly on the indexer. After a result naming both fields, changing the port must clear only the port, and restoring the rejected text must mark it again. Turning IsCustomProxyEnabled off must clear both and raise notices for both, and turning it back on must restore them. A rejected null port must stay marked when set to an empty string. A result naming some other property must survive edits to the address, and SetData with the very values that were rejected must leave both fields unmarked.

@@ -4,7 +4,8 @@
  * SetData to load settings, ShowValidationErrors to flag the address and port fields, and the
  * Enable/Disable methods to gate the IPv6 option. Save turns the current values back into a
  * ProxySettings and hands it to the presenter. Turning on dual-stack IPv6 after a load asks the
- * user to confirm through a message box. Validation errors reach the view through IDataErrorInfo.
+ * user to confirm through a message box. Validation errors reach the view through IDataErrorInfo,
+ * and an error on the address or port lasts only while the form still holds the rejected input.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,55 @@
         }
 
         /// <summary>
+        /// Remembers the proxy choice, address and port that a validation result was about, so an
+        /// error can be tied to the rejected input instead of to the field as such.
+        /// </summary>
+        private class ValidatedInput
+        {
+            private readonly bool _isCustomProxyEnabled;
+            private readonly string _proxyAddress;
+            private readonly string _proxyPort;
+
+            public ValidatedInput(State state)
+            {
+                _isCustomProxyEnabled = state.isCustomProxyEnabled;
+                _proxyAddress = state.proxyAddress;
+                _proxyPort = state.proxyPort;
+            }
+
+            /// <summary>
+            /// Whether the given state still holds what was validated for the named property. Only
+            /// the address and port are tracked; any other property always counts as unchanged.
+            /// </summary>
+            public bool StillAppliesTo(string propertyName, State state)
+            {
+                switch (propertyName)
+                {
+                    case nameof(ProxyViewModel.ProxyAddress):
+                        return IsSameChoice(state) && IsSameText(_proxyAddress, state.proxyAddress);
+                    case nameof(ProxyViewModel.ProxyPort):
+                        return IsSameChoice(state) && IsSameText(_proxyPort, state.proxyPort);
+                    default:
+                        return true;
+                }
+            }
+
+            private bool IsSameChoice(State state)
+            {
+                return _isCustomProxyEnabled == state.isCustomProxyEnabled;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text, because a field that was never filled in can
+            /// be null while one that was typed in and cleared again is empty.
+            /// </summary>
+            private static bool IsSameText(string validated, string current)
+            {
+                return (validated ?? string.Empty) == (current ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the values passed to SetData. It stays null until then, so IsChanged reports
         /// true before any data is loaded.
         /// </summary>
@@ -83,9 +133,16 @@
         private bool initialization = true;
 
         /// <summary>
-        /// Last result passed in by the presenter; Success means no field is flagged.
+        /// Last result passed in by the presenter, or Success after a load; Success means no field
+        /// is flagged.
         /// </summary>
         private ValidationResult _validationResult = ValidationResult.Success;
+
+        /// <summary>
+        /// What the form held when _validationResult was set. It is null only until the first
+        /// result or load, while _validationResult is still Success.
+        /// </summary>
+        private ValidatedInput _validatedInput;
 
         public ProxyViewModel()
         {
@@ -131,6 +188,12 @@
             {
                 SetProperty(ref _state.isCustomProxyEnabled, value);
                 OnPropertyChanged(nameof(IsChanged));
+                // The proxy choice decides whether an earlier rejection of the address or port
+                // still applies, so the view has to ask about both fields again.
+                if (_validationResult != ValidationResult.Success)
+                {
+                    RefreshValidatedFields();
+                }
             }
         }
 
@@ -238,6 +301,10 @@
             bool isProxyDisabled = false;
             bool isSystemProxyEnabled = false;
             bool isCustomProxyEnabled = false;
+
+            // Loaded settings have not been validated yet, so an earlier rejection must not carry
+            // over to them, even when the loaded text equals the rejected text.
+            ShowValidationErrors(ValidationResult.Success);
 
             // Re-arms the flag so the final UseDualStackIPv6 assignment below skips the warning.
             initialization = true;
@@ -351,12 +418,22 @@
         }
 
         /// <summary>
+        /// Stores the result together with the input it is about, so that an error on the address
+        /// or port goes away once the user changes that input.
+        /// </summary>
+        public void ShowValidationErrors(ValidationResult result)
+        {
+            _validationResult = result;
+            _validatedInput = new ValidatedInput(_state);
+            RefreshValidatedFields();
+        }
+
+        /// <summary>
         /// Raising change notices for the two bound properties makes WPF query the indexer again,
         /// which is how new errors appear on those fields and old ones clear.
         /// </summary>
-        public void ShowValidationErrors(ValidationResult result)
-        {
-            _validationResult = result;
+        private void RefreshValidatedFields()
+        {
             OnPropertyChanged(nameof(ProxyAddress));
             OnPropertyChanged(nameof(ProxyPort));
         }
@@ -376,8 +453,8 @@
         #region IDataErrorInfo members
 
         /// <summary>
-        /// Returns a non-empty string for any property named in the last result's MemberNames, and
-        /// an empty string otherwise.
+        /// Returns a non-empty string for any property named in the last result's MemberNames, as
+        /// long as the form still holds the input that was rejected, and an empty string otherwise.
         /// </summary>
         public string this[string columnName]
         {
@@ -390,7 +467,10 @@
                     return string.Empty;
                 }
 
-                if (_validationResult.MemberNames.Contains(columnName))
+                // Comparing with the rejected input, rather than clearing the result on each change,
+                // lets one field recover alone and flags the same bad input again if it returns.
+                if (_validationResult.MemberNames.Contains(columnName) &&
+                    _validatedInput.StillAppliesTo(columnName, _state))
                 {
                     return "Error"; // Non-empty string triggers invalid binding
                 }
